The check tests only ever match result text as raw substrings of the whole screen. That makes it hard to say which prize lines a result holds and in what order. The comment "one label pair is expected for each prize won, in this order" is backed by a single combination, front-three plus last-two. A number that wins a front-three and a last-three prize at once is never tried. Enter is only compared with the button for a losing number. I want the prize lines of a result to be checkable as a list. I also want a test for a number that wins both three-digit prizes, and the enter path compared with the button on a winning number.

Today every assertion about a check result is an `Assert.Contains` of a long string against the full captured screen. The first test glues the number line, the notice line, two label pairs and `Button: แชร์` into one expected string. That works for the one case it covers, but the pattern does not scale. To check a result that may hold an extra prize pair by chance, I would have to guess the whole block. Nothing lets me treat the result lines as a sequence and ask where a given prize line sits or how often it appears.

What I want is a small helper next to `Check` that takes a captured screen and returns only the lines of the result. These are the lines after the `label_result_noti` line, up to the `Button: แชร์` line. The existing assertions show that layout: the notice line comes first, then the `Label:` pairs, then the share button. Splitting on '\n', skipping to the notice, dropping it and taking until a line starts with the share button gives exactly the prize lines. For the losing screen in the first test, "…label_result_noti Label: เสียใจด้วย\nLabel: คุณไม่ถูกรางวัล\nButton: แชร์", the helper yields the single line "Label: คุณไม่ถูกรางวัล". For the error screens it yields an empty array.

I do not replace the existing substring assertions with this helper. They are strict and they pin the number and notice lines too. Loosening them is not the goal. The helper only adds a way to make new checks that the substring style cannot express cleanly.

The first new use is in the first test. It already checks that pressing enter works, but only with "000001", which wins nothing. I keep the result lines of the winning check in a variable. After the enter case, I check the same winning number again with "enter" and require the same lines. Under the present lines the enter path could drop or reorder prize lines on a winning number and no test would notice. With the new assertion it must match the button exactly.

The second use is a new test for a number that wins two prizes. `prize_first3[1] + prize_last3[0]` builds six digits whose first three are a front-three prize and whose last three are a last-three prize. I cannot promise the result holds only those two pairs. If that last-three number happens to end in the last-two prize, a last-two pair appears as well. So I do not compare the whole block. I look up the index of "Label: คุณถูกรางวัลเลขหน้า 3 ตัว" and of "Label: คุณถูกรางวัลเลขท้าย 3 ตัว". I require both to exist with the front-three one first, and each to appear exactly once. I also require each to be followed by "Label: ได้เงินรางวัล 4,000 บาท", the amount texts the other tests already expect for those two prizes. An even line count checks that every prize line has its amount line.

The same test also opens the reward popup for this number and checks its frame colour. The popup test states that any prize gives pale green, but its multi-prize message is not pinned anywhere. So I only assert that the popup appears and that the frame is `Color.PaleGreen`, reading it the same way as the existing popup test. `Check` already reopened the menu, so typing and tapping ตรวจรางวัล works from there, and the test ends with the popup open, which is harmless.

Edge cases: if the popup's lines come before the result in a screen capture, the skip to `label_result_noti` passes over them. If they come after, the take stops at the share button first. A random collision of the built number with the first prize or a close number is possible in principle but very unlikely, the same risk the first test already accepts.

`Array.IndexOf` needs `System`, so the file gains that import. The helper itself uses only LINQ, which is already imported. No existing assertion changes, and the `Check` signature and behaviour stay as they are.

@@ -4,6 +4,7 @@
  * texts follow the server's data. Check types a number, checks it and captures the screen. It then
  * closes the popup and the result and reopens the menu, so each call starts from the same screen.
  */
+using System;
 using System.Linq;
 using App2.Popup;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +29,19 @@
             return screen;
         }
 
+        /// <summary>
+        /// Returns the lines of a captured result after its notice line and before its share
+        /// button: the prize label pairs, or an empty array for an error.
+        /// </summary>
+        static string[] ResultLines(string screen)
+        {
+            return screen.Split('\n')
+                .SkipWhile(line => !line.StartsWith("label_result_noti"))
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith("Button: แชร์"))
+                .ToArray();
+        }
+
         [Fact]
         public void CheckingShowsOneLinePairPerPrizeWonWithTheButtonOrEnter()
         {
@@ -41,9 +55,37 @@
             Assert.Contains("label_number_check Label: " + number + "\nlabel_result_noti Label: ขอแสดงความยินดีด้วย\n"
                 + "Label: คุณถูกรางวัลเลขหน้า 3 ตัว\nLabel: ได้เงินรางวัล 4,000 บาท\n"
                 + "Label: คุณถูกรางวัลเลขท้าย 2 ตัว\nLabel: ได้เงินรางวัลละ 2,000 บาท\nButton: แชร์", screen);
+            var lines = ResultLines(screen);
             // Pressing enter on the entry checks the number just like the button.
             screen = Check("000001", "enter");
             Assert.Contains("label_number_check Label: 000001\nlabel_result_noti Label: เสียใจด้วย\nLabel: คุณไม่ถูกรางวัล\nButton: แชร์", screen);
+            // Enter must also give the same prize lines as the button for a winning number.
+            Assert.Equal(lines, ResultLines(Check(number, "enter")));
+        }
+
+        [Fact]
+        public void ANumberWinningBothThreeDigitPrizesListsEachOnceInOrder()
+        {
+            Launch();
+            phone.Run("tap ผลรางวัลทั้งหมด");
+            var draw = Draws[0];
+            // A front-three prize followed by a last-three prize wins both. A last-two pair may
+            // also appear, so only these two pairs, their order and their amounts are pinned.
+            string number = draw.prize_first3[1] + draw.prize_last3[0];
+            var lines = ResultLines(Check(number));
+            int front = Array.IndexOf(lines, "Label: คุณถูกรางวัลเลขหน้า 3 ตัว");
+            int last = Array.IndexOf(lines, "Label: คุณถูกรางวัลเลขท้าย 3 ตัว");
+            Assert.True(front >= 0 && last > front);
+            Assert.Single(lines, line => line == "Label: คุณถูกรางวัลเลขหน้า 3 ตัว");
+            Assert.Single(lines, line => line == "Label: คุณถูกรางวัลเลขท้าย 3 ตัว");
+            Assert.Equal("Label: ได้เงินรางวัล 4,000 บาท", lines[front + 1]);
+            Assert.Equal("Label: ได้เงินรางวัล 4,000 บาท", lines[last + 1]);
+            // Every prize line is followed by its amount line.
+            Assert.Equal(0, lines.Length % 2);
+            // Any prize colours the reward popup pale green, several prizes included.
+            phone.Run("type entry_luck_number_p_lotto " + number);
+            Assert.Contains("== popup ShowRewardPopup\n", phone.Run("tap ตรวจรางวัล"));
+            Assert.Equal(Color.PaleGreen, PopupNavigation.Instance.PopupStack.Last().FindByName<Frame>("show_reward_frame").BackgroundColor);
         }
 
         [Fact]
